The 桝タイプ dropdown takes its names from 桝蓋タイプList but decides whether there is anything to show by looking at 桝List. If only 桝List is missing, the user gets a lone blank choice although the names are loaded; if only 桝蓋タイプList is missing, building the list fails. The choices should depend only on the list that supplies them, with just the blank when that list is missing.

The seven dropdown item builders also each carry their own copy of the same steps. Those rules should live in one place, with every other dropdown's items, order and blank choice unchanged.

The seven methods that return object[] for combo boxes all do the same job. Each starts a list, fetches some display strings, guards against a missing source, appends the strings and returns the array. Six of them differ only in the lookup code and in whether a blank comes first. The seventh, 桝タイプComboBoxListData作成, takes its strings from CacheDataStore instead, and that is the one that has gone wrong.

The fault there is a mismatch between the guard and the read. The condition tests CacheDataStore.桝List, while the line inside it selects 桝タイプ名称 from CacheDataStore.桝蓋タイプList. The guard therefore says nothing about the list that is about to be enumerated. As long as both lists are loaded together nobody notices, but nothing in the method enforces that.

It can fail in two directions. Suppose 桝List is null and 桝蓋タイプList holds two entries named "A" and "B". The present condition is false, the names are never read, and the result is one blank item. The user sees an empty dropdown even though the data is there. With the guard on the right list, the same state gives three items: the blank, "A" and "B".

Now suppose the reverse: 桝List is loaded and 桝蓋タイプList is null. The present condition passes, Select is called on a null source, and an ArgumentNullException escapes. That is exactly what the check looks meant to prevent. Once the decision rests on 桝蓋タイプList, this state yields the single blank item, which is what the method already returns when it believes there is no data.

When both lists are loaded, or both are null, the result does not move. Cache order and duplicate names are preserved, since the names are still projected straight from 桝蓋タイプList with no sorting or Distinct. A loaded but empty 桝蓋タイプList still gives just the blank.

I could correct only the one condition, and that would cure the symptom. But the slip is of a kind that copied code invites: the source is named once in the guard and again in the read, and the two can drift apart. The other six bodies repeat the same shape, each with its own local names. I would rather have the source handed over once as a sequence and have a single piece of code decide what a missing sequence means.

So I split the work into two small private helpers. ComboBoxListData作成 takes a sequence of display names, possibly null, and a flag for the leading blank, and builds the array. コード別ComboBoxListData作成 takes a lookup code and the same flag, asks ComboBoxUtil for the dictionary and passes its values on. The 桝タイプ method calls the first directly, because its names do not come from a code; the other six call the second.

The leading blank needs care, because 斜め切断タイプ is the exception: its list starts empty, so the first C014 value sits at index 0. If C014 holds two values, the method returns two items today and must still return two. If the lookup returns null, it returns an empty array, not a lone blank. Folding it in with the others without a flag would shift every index by one, and a screen that selects by index would probably pick the wrong entry.

I make that flag a required argument and not one with a default. With six calls passing true and one passing false, a default would hide the one case that matters. Spelled out, the difference shows at each call, and a comment stays beside the C014 call to say it is intentional.

There is a tempting shortcut in ListConvertToDic itself, since its second argument is about blank data. I do not use it. All six code-based builders pass false and five of them put the blank in themselves, so switching to true would make the blank's text and position depend on what that utility produces. Keeping false, and adding the blank in our own helper, keeps the items as they are.

Reading the dictionary through Values in place of Select over its pairs is equivalent here: a Dictionary enumerates its values in the same order as its pairs, so the dropdown order holds. For C029, if the lookup gives 1 → "X" and 2 → "Y", the present code returns blank, "X", "Y", and so does the new path. I declare the dictionary type explicitly so the helper shows what it expects. The null-conditional access turns a missing dictionary into a null sequence, which the shared builder already handles.

One detail worth keeping is the runtime type of the result. Today each method calls ToArray on a List of string and assigns it to object[], so the array is really a string array seen through covariance. I keep that conversion in the shared builder and do not build a true object[]; a caller that casts the result back to string[] would otherwise break. Public names, parameters and return types all stay put, so nothing outside has to be adapted.

The comments need attention too. The one in 桝タイプComboBoxListData作成 describes the check on 桝List and would become false, so it has to describe the new rule. The remark that the other builders follow the same steps is better stated on the shared helper. The note on C020, that its display strings are later matched against 街きょList names, remains true and valuable, so I leave it where it is.

Tests should pin the two mismatched cache states first: 桝List null with names present, expecting the blank followed by the names, and 桝蓋タイプList null with 桝List present, expecting one blank and no exception. After that, one check per code-based builder on count, order and first item would guard against a wrong code or flag, with 斜め切断タイプ asserted to have no blank. The cache lists are reached statically, so such tests should restore them afterwards; whether they can be set freely from a test still has to be checked.

@@ -52,141 +52,111 @@
         /// <returns></returns>
         public object[] 桝タイプComboBoxListData作成()
         {
-            // The list starts with one empty string, so index 0 of the returned array is a blank
+            // Index 0 is a blank choice and the names follow in cache order, duplicates included.
+            // If 桝蓋タイプList is null, the result is just the single blank entry.
+            return ComboBoxListData作成(CacheDataStore.桝蓋タイプList?.Select(a => a.桝タイプ名称), true);
+        }
+
+        /// <summary>
+        /// 企業チェックのコンボボックスデータ作成
+        /// </summary>
+        /// <returns></returns>
+        public object[] 企業チェックComboBoxListData作成()
+        {
+            // Blank choice first, then the display strings of lookup code C029.
+            return コード別ComboBoxListData作成("C029", true);
+        }
+
+        /// <summary>
+        /// 計算タイプのコンボボックスデータ作成
+        /// </summary>
+        /// <returns></returns>
+        public object[] 計算タイプComboBoxListData作成()
+        {
+            // Blank choice first, then the display strings of lookup code C030.
+            return コード別ComboBoxListData作成("C030", true);
+        }
+
+        /// <summary>
+        /// 斜め切断タイプのコンボボックスデータ作成
+        /// </summary>
+        /// <returns></returns>
+        public object[] 斜め切断タイプComboBoxListData作成()
+        {
+            // Unlike the other builders, this one adds no leading blank, so the first lookup value
+            // is at index 0 and there is no empty choice.
+            // If the lookup returns null, the result is an empty array rather than one holding
+            // only a blank.
+            return コード別ComboBoxListData作成("C014", false);
+        }
+
+        /// <summary>
+        /// 街渠ブロックタイプのコンボボックスデータ作成
+        /// </summary>
+        /// <returns></returns>
+        public object[] 街渠ブロックタイプComboBoxListData作成()
+        {
+            // Builds blank + values for lookup code C020. The display strings placed here are
+            // later matched by 街きょブロックタイプの取得 against 街きょList names.
+            return コード別ComboBoxListData作成("C020", true);
+        }
+
+        /// <summary>
+        /// 街渠ブロック施工タイプのコンボボックスデータ作成
+        /// </summary>
+        /// <returns></returns>
+        public object[] 街渠ブロック施工タイプComboBoxListData作成()
+        {
+            // Blank choice first, then the display strings of lookup code C021.
+            return コード別ComboBoxListData作成("C021", true);
+        }
+
+        /// <summary>
+        /// 補修工事関連タイプのコンボボックスデータ作成
+        /// </summary>
+        /// <returns></returns>
+        public object[] 補修工事関連タイプComboBoxListData作成()
+        {
+            // Blank choice first, then the display strings of lookup code C031.
+            return コード別ComboBoxListData作成("C031", true);
+        }
+
+        /// <summary>
+        /// コードに紐づく表示名からコンボボックスデータ作成
+        /// </summary>
+        /// <param name="コード"></param>
+        /// <param name="先頭空白"></param>
+        /// <returns></returns>
+        private static object[] コード別ComboBoxListData作成(string コード, bool 先頭空白)
+        {
+            // Passes false for blankData because ComboBoxListData作成 adds the blank itself. Only the
+            // dictionary values (display strings) are used, in the order ComboBoxUtil returns them.
+            Dictionary<int, string> コード一覧 = ComboBoxUtil.ListConvertToDic(コード, false);
+            return ComboBoxListData作成(コード一覧?.Values, 先頭空白);
+        }
+
+        /// <summary>
+        /// 表示名の一覧からコンボボックスデータ作成
+        /// </summary>
+        /// <param name="表示名一覧"></param>
+        /// <param name="先頭空白"></param>
+        /// <returns></returns>
+        private static object[] ComboBoxListData作成(IEnumerable<string> 表示名一覧, bool 先頭空白)
+        {
+            // Shared by every object[] builder above. With 先頭空白 the array starts with a blank
             // choice and the real names start at index 1.
-            List<string> 結果 = new List<string>() { "" };
-            List<string> 桝タイプ = new List<string>();
-            // The null check is on CacheDataStore.桝List, but the names come from 桝蓋タイプList. If
-            // 桝List is null, the result is just the single blank entry.
-            if (CacheDataStore.桝List != null)
-            {
-                // Keeps cache order and any duplicate names. The blank entry plus N cached types
-                // gives an array of N+1 items.
-                桝タイプ = CacheDataStore.桝蓋タイプList.Select(a => a.桝タイプ名称).ToList();
-            }
-            結果.AddRange(桝タイプ);
+            List<string> 結果 = new List<string>();
+            if (先頭空白)
+            {
+                結果.Add("");
+            }
+            // A null source means the data is not available, so no names are added.
+            if (表示名一覧 != null)
+            {
+                結果.AddRange(表示名一覧);
+            }
             // Returned as object[] so the items can be added as a group to a combo box's item
             // collection.
-            object[] comboBoxListData = 結果.ToArray();
-            return comboBoxListData;
-        }
-
-        /// <summary>
-        /// 企業チェックのコンボボックスデータ作成
-        /// </summary>
-        /// <returns></returns>
-        public object[] 企業チェックComboBoxListData作成()
-        {
-            // Adds a leading blank, as the 桝タイプ list does. The other object[] builders below
-            // follow the same steps with their own lookup codes.
-            List<string> 結果 = new List<string>() { "" };
-            List<string> 企業チェック = new List<string>();
-            // Passes false for blankData because this method adds its own blank as the first item;
-            // only the dictionary values (display strings) are used, not the int keys.
-            var 企業チェックDictionary = ComboBoxUtil.ListConvertToDic("C029", false);
-            if (企業チェックDictionary != null)
-            {
-                // Keeps the dictionary's enumeration order, so the item order depends on what
-                // ComboBoxUtil returns.
-                企業チェック = 企業チェックDictionary.Select(a => a.Value).ToList();
-            }
-            結果.AddRange(企業チェック);
-            object[] comboBoxListData = 結果.ToArray();
-            return comboBoxListData;
-        }
-
-        /// <summary>
-        /// 計算タイプのコンボボックスデータ作成
-        /// </summary>
-        /// <returns></returns>
-        public object[] 計算タイプComboBoxListData作成()
-        {
-            List<string> 結果 = new List<string>() { "" };
-            List<string> 計算タイプ = new List<string>();
-            var 計算タイプDictionary = ComboBoxUtil.ListConvertToDic("C030", false);
-            if (計算タイプDictionary != null)
-            {
-                計算タイプ = 計算タイプDictionary.Select(a => a.Value).ToList();
-            }
-            結果.AddRange(計算タイプ);
-            object[] comboBoxListData = 結果.ToArray();
-            return comboBoxListData;
-        }
-
-        /// <summary>
-        /// 斜め切断タイプのコンボボックスデータ作成
-        /// </summary>
-        /// <returns></returns>
-        public object[] 斜め切断タイプComboBoxListData作成()
-        {
-            // Unlike the other builders, this one adds no leading blank, so the first lookup value
-            // is at index 0 and there is no empty choice.
-            List<string> 結果 = new List<string>();
-            List<string> ナシアリ = new List<string>();
-            var ナシアリTypeDictionary = ComboBoxUtil.ListConvertToDic("C014", false);
-            if (ナシアリTypeDictionary != null)
-            {
-                ナシアリ = ナシアリTypeDictionary.Select(a => a.Value).ToList();
-            }
-            // If the lookup returns null, the result is an empty array rather than one holding
-            // only a blank.
-            結果.AddRange(ナシアリ);
-            object[] comboBoxListData = 結果.ToArray();
-            return comboBoxListData;
-        }
-
-        /// <summary>
-        /// 街渠ブロックタイプのコンボボックスデータ作成
-        /// </summary>
-        /// <returns></returns>
-        public object[] 街渠ブロックタイプComboBoxListData作成()
-        {
-            // Builds blank + values for lookup code C020. The display strings placed here are
-            // later matched by 街きょブロックタイプの取得 against 街きょList names.
-            List<string> 結果 = new List<string>() { "" };
-            List<string> ブロックType = new List<string>();
-            var ブロックTypeDictionary = ComboBoxUtil.ListConvertToDic("C020", false);
-            if (ブロックTypeDictionary != null)
-            {
-                ブロックType = ブロックTypeDictionary.Select(a => a.Value).ToList();
-            }
-            結果.AddRange(ブロックType);
-            object[] comboBoxListData = 結果.ToArray();
-            return comboBoxListData;
-        }
-
-        /// <summary>
-        /// 街渠ブロック施工タイプのコンボボックスデータ作成
-        /// </summary>
-        /// <returns></returns>
-        public object[] 街渠ブロック施工タイプComboBoxListData作成()
-        {
-            List<string> 結果 = new List<string>() { "" };
-            List<string> ブロック施工Type = new List<string>();
-            var ブロック施工TypeDictionary = ComboBoxUtil.ListConvertToDic("C021", false);
-            if (ブロック施工TypeDictionary != null)
-            {
-                ブロック施工Type = ブロック施工TypeDictionary.Select(a => a.Value).ToList();
-            }
-            結果.AddRange(ブロック施工Type);
-            object[] comboBoxListData = 結果.ToArray();
-            return comboBoxListData;
-        }
-
-        /// <summary>
-        /// 補修工事関連タイプのコンボボックスデータ作成
-        /// </summary>
-        /// <returns></returns>
-        public object[] 補修工事関連タイプComboBoxListData作成()
-        {
-            List<string> 結果 = new List<string>() { "" };
-            List<string> 補修工事関連タイプ = new List<string>();
-            var 補修工事関連タイプDictionary = ComboBoxUtil.ListConvertToDic("C031", false);
-            if (補修工事関連タイプDictionary != null)
-            {
-                補修工事関連タイプ = 補修工事関連タイプDictionary.Select(a => a.Value).ToList();
-            }
-            結果.AddRange(補修工事関連タイプ);
             object[] comboBoxListData = 結果.ToArray();
             return comboBoxListData;
         }
